The run-length chunk trusts its two-byte row length table in both directions. When a row is too wide for a signed two-byte entry, writing silently stores a wrapped, often negative, length. Reading such a chunk skips that row and decodes its bytes as the rows that follow. Reading also accepts negative lengths, a lone leftover byte at the end of a row, runs that cross the declared row length, and row totals larger than the chunk. Writing should refuse rows it cannot describe, and reading should reject tables that do not match the row data.

The table right after the 28-byte header holds one signed short per row. Write fills `rowCounts` as a `short[]`, and Read reads each entry with `ReadInt16` into `short[] rows`. Nothing checks that a row's encoded size fits that type, and nothing on the read side checks that the row bytes agree with their entry.

On the write side there are two paths. With `UsesTransparency` set, the row size builds up in a `uint rowBytes` and is stored with a plain `(short)rowBytes` cast. Without transparency, `rowCounts[row] += (short)(bytes.Count + 2)` adds to the short entry itself, so it wraps on its own once it passes 32767. Take a 33000-pixel-wide row with no transparency. It is written as 130 literal runs, 129 of 255 bytes and one of 105, so its length is 33000 + 260 = 33260. As a short that is 33260 − 65536 = −32276, and −32276 is what the table stores. The row's bytes are still written to the stream in full.

Now read that chunk back. `while (readLength < rows[r])` compares a `uint` with a `short`. Both are promoted to long, so 0 < −32276 is false and the loop never runs. That row stays all zeros, and its 33260 bytes become the data of the next row. Any Width + OffsetX or total-length check passes, so the image comes back silently wrong instead of failing.

For Write, the right answer is to refuse. Changing the table to unsigned values would change the stored format, which other readers of this chunk may depend on, so that is not an option. I am adding a small private static helper. It takes the row size as a long and the row index, throws `InvalidOperationException` with both numbers when the size exceeds `short.MaxValue`, and otherwise returns the short. Both paths use it, so the limit and the message are defined in one place.

The transparency path only needs its cast replaced by the helper call, with the row index `i / Width` cast to int because `i` is a uint. The non-transparent path needs slightly more. I keep a per-row long counter, increase it where each run is emitted, and assign the entry once the inner column loop ends. The short entry is then never used for adding. The row's bytes have already gone to the stream by the time the exception fires. That is acceptable, because the exception abandons the whole write and no caller can mistake the result for a finished chunk. Rows that fit get exactly the same entry as today, because the sum is the same and only the type it is summed in changes.

On the read side, the first gap is negative entries. Write can no longer produce one, and today such an entry just empties the row and misaligns every row after it. I reject it while reading the table. I also total the entries in a long and require that 28 + Height × 2 + total does not exceed `d.Length`. Rows are read back to back with no per-row offsets, so a total beyond the chunk can only mean truncated or corrupt data. This is deliberately an upper bound and not an equality, so a chunk with trailing padding from some other writer still loads.

The second gap is inside a row. The loop reads a skip byte and a length byte whenever `readLength < rows[r]`, even when only one byte of the row is left. The extra byte then comes from the next row. It also reads `len` literal bytes with no check that they fit in the declared length. Take a row declared as 5 that holds the pair 00 04 and four pixels. Today it consumes 6 bytes, stops because 6 ≥ 5, and the next row starts one byte late. I add two checks. Before reading a pair, at least two bytes must remain in the row. After reading the length, `readLength + 2 + len` must not exceed `rows[r]`. With those, the row of length 5 returns false at the second check. A row of length 1 returns false before it touches any byte.

Together these checks mean each row consumes exactly its declared length: the loop only ends when `readLength` reaches `rows[r]` and can never step past it. With the total bound in place, all row data lies inside the chunk, so I do not need to inspect what `ReadBytes` returns. That is convenient, because I would rather not assume the exact type it returns. The existing `skip < 0 || len < 0` check and the right-edge check on `written_x` stay exactly as they are. `UsesTransparency` is still set from a non-zero skip before the run-length check runs (though after the leftover-byte check), which makes no difference because a rejected read returns false anyway.

I also considered checking that each row covers exactly Width pixels. The format explicitly lets trailing transparent pixels be left out, and a blank row gets length 0, so that check would reject valid chunks. I leave it out.

The header comment describes the table as two-byte row lengths without mentioning the limit. I extend it to say the entries are signed, so a row holds at most 32767 bytes, and to describe what each direction now does about it. Nothing else in the comments becomes false. The 300-pixel example in the non-transparent branch still gives 304.

What callers notice: Write throws for rows whose encoded size exceeds 32767 bytes, where it used to emit a broken table. Read returns false for negative row lengths, row tables that overrun the chunk, a single leftover byte in a row, and runs that cross their row's length. `THUM` derives from this class without overriding anything, so it inherits the same behaviour. Every chunk that Write produced correctly before still writes the same bytes and still reads back the same way.

Tests should cover these cases. A 33000-wide opaque image must throw from Write, both with and without `UsesTransparency` (a row of non-zero pixels encodes to the same 33260 bytes either way). A 32000-wide row must still round-trip. A chunk whose table says 5 for a row holding 00 04 and four pixels must fail to read. So must a table entry of 1, an entry with the high bit set, and a table whose entries add up to more than the chunk length. A normal mixed image with blank rows, leading skips and runs longer than 255 must still round-trip byte for byte.

@@ -4,6 +4,8 @@
  * two-byte row lengths. Each row follows as pairs of a skip count and a literal count, each pair
  * followed by its literal bytes. Pixel value 0 is the transparent colour: skipped pixels read back
  * as 0, and when UsesTransparency is set, Write turns runs of 0 into skips.
+ * Row lengths are signed, so a row holds at most 32767 bytes: Write refuses a longer row, and Read
+ * rejects negative lengths, rows that overrun the chunk and runs that cross their row's length.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
 			Pixels = new byte[width * height];
 		}
 
+		// Row lengths are stored as signed two-byte values, so a row whose encoded bytes
+		// exceed short.MaxValue cannot be described by the table.
+		private static short ToRowLength(long rowBytes, int row)
+		{
+			if (rowBytes > short.MaxValue)
+				throw new InvalidOperationException(string.Format(
+					"Row {0} encodes to {1} bytes, more than the {2} a row length entry can hold.",
+					row, rowBytes, short.MaxValue));
+			return (short)rowBytes;
+		}
+
 		protected override void Write(DataStream d)
 		{
 			d.Write(MagicNumber);
@@ -111,7 +124,7 @@
 						rowBytes += notEqualCount + 2;
 					}
 
-					rowCounts[i / Width] = (short)rowBytes;
+					rowCounts[i / Width] = ToRowLength(rowBytes, (int)(i / Width));
 				}
 			}
 			else
@@ -122,6 +135,8 @@
 				List<byte> bytes = new List<byte>();
 				for (int row = 0; row < Height; row++)
 				{
+					// Counted as a long so a very wide row is caught instead of wrapping.
+					long rowBytes = 0;
 					for (int col = 0; col < Width; col++)
 					{
 						bytes.Add(Pixels[row * Width + col]);
@@ -131,11 +146,13 @@
 							d.Write((byte)0x00);
 							d.Write((byte)bytes.Count);
 							d.Write(bytes.ToArray());
-							rowCounts[row] += (short)(bytes.Count + 2);
+							rowBytes += bytes.Count + 2;
 
 							bytes.Clear();
 						}
 					}
+
+					rowCounts[row] = ToRowLength(rowBytes, row);
 				}
 			}
 
@@ -169,10 +186,20 @@
 				return false;
 
 			short[] rows = new short[Height];
+			long rowTotal = 0;
 			for (int i = 0; i < Height; i++)
 			{
 				rows[i] = d.ReadInt16();
-			}
+				// A negative length cannot come from Write and would otherwise be read as an empty row,
+				// shifting every following row.
+				if (rows[i] < 0)
+					return false;
+				rowTotal += rows[i];
+			}
+
+			// Rows are read back to back, so together they must fit in what follows the table.
+			if (28 + (long)Height * 2 + rowTotal > d.Length)
+				return false;
 
 			for (int r = 0; r < Height; r++)
 			{
@@ -181,6 +208,9 @@
 				uint readLength = 0;
 				while (readLength < rows[r])
 				{
+					// A pair needs two bytes; a single leftover byte would be taken from the next row.
+					if (rows[r] - readLength < 2)
+						return false;
 					int skip = d.ReadByte();
 					// Any non-zero skip marks the image as using transparency, so Write compresses
 					// it the same way.
@@ -192,6 +222,9 @@
 					// A run that would pass the row's right edge fails the whole read.
 					if ((long)written_x + len > Width)
 						return false;
+					// The literal bytes must stay within the row's length, or the next row would start mid-run.
+					if (readLength + 2 + len > rows[r])
+						return false;
 					readLength += 2;
 
 					foreach (var b in d.ReadBytes(len))
